The analytics screen shows only the top symbols: up to ten gains in the pie chart, and up to five gains plus five losses in the bar chart. Symbols outside those cuts vanish. Nothing tells the user how the chosen period went overall: how much was won, how much was lost, what the net result is, or how many symbols ended up or down.

The view model should expose these period figures alongside the charts so the page can show a short summary. They should cover every record the charts consider and be refreshed on each load.

When a history response arrives, OnCallBack walks the shared HistoryAnalyticsBuffer and skips null items and items with a blank SymbolName. For each remaining record it adds the ProfitLoss to a per-symbol KeyPair in symbolProfitLossAll. It then slices that collection twice. PieChartSeries gets up to ten symbols with positive totals, largest first. BarChartSeries gets up to five positive ones, followed by up to five of the most negative. Zero totals appear in neither chart.

Those cuts suit a chart, but nothing that summarises the period reaches the page. An account with twenty profitable symbols shows ten in the pie and five in the bar. The gains from the rest, and whether the period was a net win or loss, are simply lost. That total is the obvious number an analytics screen should offer next to its charts.

I want five bindable values. TotalProfit is the sum of positive record results and TotalLoss is the sum of negative ones, kept negative to match the sign the bar chart already uses for losses. NetProfitLoss is their sum. ProfitableSymbolCount and LosingSymbolCount count symbols whose aggregated total ends above or below zero.

The profit and loss sums are per record, not per symbol. If a symbol has one trade at +30 and another at -10, the user made 30 and lost 10; netting them to +20 first would hide both figures. The symbol counts are taken from the aggregated totals, because they answer a different question: how many instruments ended up or down over the period. That is what symbolProfitLossAll already represents.

The record sums must cover exactly the records the charts use. So I accumulate inside the same inner try, after the existing if/else that updates or adds the symbol's KeyPair, using the same (double)item.ProfitLoss cast. A record that fails the null or blank-symbol check, or throws while being aggregated, therefore stays out of both the charts and the summary.

There is one subtlety: a record whose cast throws would already throw in the existing aggregation line before reaching my code, so no record can be counted in the totals but missing from symbolProfitLossAll. NetProfitLoss is computed as totalProfit + totalLoss. Zero-valued records fall into neither sum, which is correct.

I use two plain locals declared next to symbolProfitLossAll rather than assigning the properties on every record. Each property setter goes through SetProperty, and raising change notifications per record would be wasteful and would flicker the bound labels. The properties are assigned once, after the chart flags are settled. All of this runs inside the existing MainThread.BeginInvokeOnMainThread block, so it respects the reason that block exists.

I could have derived the profit and loss sums from symbolProfitLossAll afterwards with a Where and a Sum. That would measure net-per-symbol gains, though, not what was actually won and lost, so I keep the running sums in the loop. The symbol counts, by contrast, are one Count over symbolProfitLossAll with the same > 0 and < 0 comparisons the chart filters use, so a symbol totalling exactly zero counts in neither, just as it appears in neither chart.

Edge cases follow from this. With an empty buffer, all five values become 0 and both NoPieChartData and NoBarChartData stay true. The page can use those flags to decide whether to show the summary, so I add no separate empty flag.

If building the series throws somewhere after the loop, the outer catch reports it through TrackError. The summary assignments are skipped and the properties keep the previous load's values, just as the chart series would keep whatever was assigned before the failure. The dialog is still hidden because HideLoading sits outside the try. LoadData and the callback signature do not change, so the client service's call into GetAccountAnaltyicsHistoryInChart with this view model keeps working as it does now.

As an example, take records A +30, A -10, B -20 and C +5. Today the symbol totals are A 20, B -20 and C 5, so the pie holds [A, C] and the bar [A, C, B], with nothing else exposed. With the new lines the charts are identical, and additionally TotalProfit is 35, TotalLoss is -30, NetProfitLoss is 5, ProfitableSymbolCount is 2 and LosingSymbolCount is 1. With a buffer containing only a null item and a record whose SymbolName is blank, all five are 0 and both no-data flags are true.

A test should pin down that example. It should also check that the per-record sums differ from the per-symbol ones (35 and -30, not 25 and -20), that zero-valued records and zero-total symbols are counted nowhere, and that skipped records are excluded from the sums. The file header comment describes what OnCallBack does, so I extend it to mention the summary figures.

@@ -3,7 +3,9 @@
  * shared data buffer. Picking a period filter calls LoadData, which shows a loading dialog and
  * asks the client service for that many days of history, passing this view model along. OnCallBack
  * then totals ProfitLoss by symbol, fills a pie series with the biggest gains and a bar series
- * with the biggest gains and losses, sets the empty-data flags and hides the dialog. The first
+ * with the biggest gains and losses, works out period totals of gains, losses and net result
+ * together with how many symbols ended up or down, sets the empty-data flags and hides the
+ * dialog. The first
  * LoadData call, made when the constructor selects the default filter, loads nothing.
  */
 using System;
@@ -36,6 +38,16 @@
 
         private bool _noPieChartData;
         private bool _noBarChartData;
+
+        /// <summary>
+        /// Period summary, covering every record the charts consider and not only the symbols they
+        /// keep. Loss sums stay negative, as in the bar chart.
+        /// </summary>
+        private double _totalProfit;
+        private double _totalLoss;
+        private double _netProfitLoss;
+        private int _profitableSymbolCount;
+        private int _losingSymbolCount;
 
         public AnalyticsViewModel()
         {
@@ -116,6 +128,48 @@
             set { SetProperty(ref _noBarChartData, value); }
         }
 
+        /// <summary>
+        /// Sum of the positive ProfitLoss records of the loaded period.
+        /// </summary>
+        public double TotalProfit
+        {
+            get { return _totalProfit; }
+            set { SetProperty(ref _totalProfit, value); }
+        }
+
+        /// <summary>
+        /// Sum of the negative ProfitLoss records of the loaded period; zero or below.
+        /// </summary>
+        public double TotalLoss
+        {
+            get { return _totalLoss; }
+            set { SetProperty(ref _totalLoss, value); }
+        }
+
+        public double NetProfitLoss
+        {
+            get { return _netProfitLoss; }
+            set { SetProperty(ref _netProfitLoss, value); }
+        }
+
+        /// <summary>
+        /// Number of symbols whose summed ProfitLoss ends above zero.
+        /// </summary>
+        public int ProfitableSymbolCount
+        {
+            get { return _profitableSymbolCount; }
+            set { SetProperty(ref _profitableSymbolCount, value); }
+        }
+
+        /// <summary>
+        /// Number of symbols whose summed ProfitLoss ends below zero.
+        /// </summary>
+        public int LosingSymbolCount
+        {
+            get { return _losingSymbolCount; }
+            set { SetProperty(ref _losingSymbolCount, value); }
+        }
+
         public long AccountID;
         /// <summary>
         /// Stays false until LoadData has run once; the first call returns early so the
@@ -179,6 +233,10 @@
                     // Holds one KeyPair per symbol name, with Value as the summed ProfitLoss; null
                     // items and items with a blank symbol name are skipped.
                     var symbolProfitLossAll = new ObservableCollection<KeyPair>();
+                    // Running sums per record, so a symbol with +30 and -10 adds 30 to the profit
+                    // and -10 to the loss instead of a netted 20.
+                    double totalProfit = 0;
+                    double totalLoss = 0;
                     foreach (var item in VertexAppManager.Instance.DataBuffer.HistoryAnalyticsBuffer)
                     {
                         try
@@ -200,6 +258,18 @@
                                     {
                                         symbolProfitLossAll.Add(new KeyPair { ID = item.SymbolName, Name = item.SymbolName, Value = (double)item.ProfitLoss });
                                     }
+
+                                    // Counted only once the record has been aggregated, so the
+                                    // summary covers the same records as the charts.
+                                    var recordProfitLoss = (double)item.ProfitLoss;
+                                    if (recordProfitLoss > 0)
+                                    {
+                                        totalProfit += recordProfitLoss;
+                                    }
+                                    else if (recordProfitLoss < 0)
+                                    {
+                                        totalLoss += recordProfitLoss;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -242,6 +312,14 @@
                     {
                         this.NoBarChartData = false;
                     }
+
+                    // Assigned once per load; symbols totalling exactly zero count in neither
+                    // group, as they appear in neither chart.
+                    this.TotalProfit = totalProfit;
+                    this.TotalLoss = totalLoss;
+                    this.NetProfitLoss = totalProfit + totalLoss;
+                    this.ProfitableSymbolCount = symbolProfitLossAll.Count(p => p.Value > 0);
+                    this.LosingSymbolCount = symbolProfitLossAll.Count(p => p.Value < 0);
                 }
                 catch (Exception ex)
                 {
